The best score for each level is kept in the player's progress file, but the level never gets it back: loading progress restores the stars and not the best score, and finishing a level gives no sign that the old best was beaten. Make the current level's best score available after loading and after finishing, and report whether that finish set a new record. The saved file must stay as it is.

The best score per level sits in a ten-character block from position 1000, seven score digits and then three more. When a level is finished, the save code parses those seven digits into currLevelPointsCount, compares them with currentPlayerBrojPoena, and uses the answer only to choose which characters go into the string. The number is a local and the outcome of the comparison is only an if condition, so they are gone once the block is done. The progress loader picks up the star count for brojLevela and moves straight on to the sought-item indices, never touching the score block. Code that wants to show a best score would have to know the offsets and parse the file itself.

I want two values that the rest of the level can read and only this class can set: the best score for the current level, and whether the last finishing save beat it. They fit as properties with private setters, which also keeps Unity from serializing them or showing them in the inspector. The loader fills the first one next to the stars, since both concern the same level. Levels 06 to 10 seem to share this layout, but I keep the change to Level10. Another route is a separate loader that rereads the file just for the score, but the full loader already holds the text, so a second read buys nothing. Since loader and save code would now both parse the same seven digits, I move that parsing into one small helper instead of writing the long sum twice.

Take level 3, whose block starts at 1020, holding 0004520000. Today a finish with 5000 points parses 4520 and takes the branch for a higher score, and nothing else remembers it. With the change the same branch is taken, the best score reads 5000 and the record value is true. A finish with 4000 keeps the stored characters as now, and the best score reads 4520 with the record value false. Loading that block before playing gives 4520, where today it gives nothing.

The comparison stays strictly greater, so equalling 4520 is not a record. A stored zero means any positive score counts as one, which seems right for a first finish. The record value describes the latest finishing save only: saving the same finish twice would turn it false, because the second pass finds its own score already stored. Loading leaves it alone, so a results screen that reloads progress does not lose it; the comment on the property says so. Whether anything saves a finish twice still has to be checked.

The loader now reads further into the text than the star digit, at positions the save code already indexes, so a file that can be saved can also be loaded. A test should pin down the higher, equal and lower cases for both values, a load of a known block, and that the written text is character for character what it is today. The loader's comment about reading only the stars has to mention the best score too.

@@ -255,14 +255,10 @@
 				// Best score per level takes ten characters from position 1000: seven score
 				// digits, then three more. When finishing, a higher score replaces the block with
 				// its seven digits plus "000"; otherwise all ten are copied.
-				int currLevelPointsCount = (1000000 * (helperStricPoseceniLevel1[1000 + 10*i] - 48)) + 
-					(100000 * (helperStricPoseceniLevel1[1000 + 10*i + 1] - 48)) + 
-					(10000 * (helperStricPoseceniLevel1[1000 + 10*i + 2] - 48)) + 
-					(1000 * (helperStricPoseceniLevel1[1000 + 10*i + 3] - 48)) + 
-					(100 * (helperStricPoseceniLevel1[1000 + 10*i + 4] - 48)) + 
-					(10 * (helperStricPoseceniLevel1[1000 + 10*i + 5] - 48)) + 
-					(helperStricPoseceniLevel1[1000 + 10*i + 6] - 48);
-				if(currentPlayerBrojPoena > currLevelPointsCount){
+				int currLevelPointsCount = ProcitajNajboljiRezultatNivoa(helperStricPoseceniLevel1, i);
+				PostavljenNoviRekordNivoa = currentPlayerBrojPoena > currLevelPointsCount;
+				NajboljiRezultatNivoa = Mathf.Max(currentPlayerBrojPoena, currLevelPointsCount);
+				if(PostavljenNoviRekordNivoa){
 					num = currentPlayerBrojPoena;
 					desetineMiliona = (num/1000000);
 					num %= 1000000;
@@ -361,8 +357,10 @@
 			currentPlayerDaLiJeNadjenDatiPredmet[i] = levelText[(100 + 2*i + 1)] - 48;
 		}
 
-		// Only the star count for the current brojLevela is loaded.
+		// Of the per-level values, only the star count and the best score for the current
+		// brojLevela are loaded.
 		currentPlayerOsvojenBrojZvezdica = levelText[300 + (brojLevela - 1)] - 48;
+		NajboljiRezultatNivoa = ProcitajNajboljiRezultatNivoa(levelText, brojLevela - 1);
 
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++){
 			// Reads each three-digit index from position 600, e.g. "045" gives 45, and copies it
@@ -371,6 +369,27 @@
 			nizKojiPamtiIndexe[i] = nizIndexaDaLiSeTraziDatiPredmet[i];
 		}
 
+	}
+
+	/// <summary>
+	/// Best score for the current brojLevela, set when progress is loaded and when the level is
+	/// saved as finished.
+	/// </summary>
+	public int NajboljiRezultatNivoa { get; private set; }
+
+	/// <summary>
+	/// True when the latest save of a finished level beat the stored best score. Loading progress
+	/// does not change it.
+	/// </summary>
+	public bool PostavljenNoviRekordNivoa { get; private set; }
+
+	//funkcija koja cita sedam cifara najboljeg rezultata za nivo sa datim indexom (od nule)
+	private static int ProcitajNajboljiRezultatNivoa(string sadrzajFajla, int indexNivoa){
+		int rezultat = 0;
+		for(int i = 0; i < 7; i++){
+			rezultat = 10 * rezultat + (sadrzajFajla[1000 + 10*indexNivoa + i] - 48);
+		}
+		return rezultat;
 	}
 
 	//procedura koja povlaci podatke o timed i relaxed modu iz njegovog fajla Player{activePlayerIndex}.text
